Background WebSSO restoration is meant to stop 15 minutes before the session expires, but the deadline is only checked before each wait. A wait of up to 60 minutes can begin just before the deadline, so the last attempt may run long after it, even after the session has expired. The last attempt should instead be planned for the deadline itself, with nothing planned later. It should not directly follow a regular attempt due less than a minute earlier; one attempt at the deadline is enough. The log should announce the final attempt and say when a run gives up.

The header states the contract: transparent authentication is retried until 15 minutes before the session expires. The loop only half keeps it. Its condition compares DateTimeOffset.Now with retryUntil, and then the body picks an interval and sleeps for all of it. The existing comment admits the result, namely that an attempt can start after retryUntil. With intervals of 1, 5, 15, 15, 15 and then 60 minutes, the overshoot can be nearly an hour, which is far more than the 15 minutes of margin.

A concrete run shows it. Take a session that expires 200 minutes after scheduling, so the deadline is at 185, and ignore the time the attempts themselves take. Attempts happen at 1, 6, 21, 36, 51, 111 and 171 minutes. At 171 the condition still holds, the interval is 60, and the next attempt lands at 231, which is 31 minutes after expiry. The stretch from 171 to 200, where a restored session matters most, has no attempt at all.

The cause is that the interval is chosen from the retry count alone and knows nothing about the time left. The cheapest fix would be a second deadline check after the wait, giving up if it has passed. That would honour the contract, but in the example it simply throws away the last attempt and leaves the final 29 minutes uncovered. I prefer to use the remaining time: if the regular wait would run past the deadline, shorten it so that it ends there. In the example the wait at 171 becomes 14 minutes and the last attempt is planned for 185, a full 15 minutes before expiry.

Plain shortening has an awkward corner. Suppose the session expires after 51.5 minutes, so the deadline is at 36.5. Regular attempts fall at 1, 6, 21 and 36, and shortening alone would add another at 36.5, thirty seconds after the previous one. If authentication has just failed, asking again that soon is unlikely to help. So I also want a wait that would end within a minute of the deadline to be stretched to it.

Both cases collapse into one comparison in FitToDeadline: if the regular interval plus ShortestRetryGap is greater than the remaining time, use the remaining time, otherwise keep the regular interval. At 21 minutes in the second example, 15.5 minutes remain and 15 plus 1 is greater than that, so the wait is 15.5 and the last attempt is at 36.5. Today the same session gets attempts at 1, 6, 21, 36 and 51, the last one only half a minute before expiry. That is one attempt fewer, and it is a deliberate trade.

One minute is a natural value for the gap because it is also the shortest regular interval in the array. The comparison is strict, so a regular attempt that would leave exactly one minute is kept and followed by a final one. I keep the interval table as it is: the growing schedule is fine, and only its collision with the deadline is wrong.

The loop also needs to know when it is on its last attempt, and relying on the clock for that is fragile. A timer may complete slightly early, and then DateTimeOffset.Now would still be a few milliseconds short of retryUntil. The loop would go round again, compute a tiny wait and authenticate a second time. The flag isFinalAttempt avoids that: it is set when the chosen wait reaches the remaining time, and the loop condition stops on it whatever the clock says afterwards.

The remaining time comes from a single clock reading per pass, and that same value serves both as the deadline check and as the input to the wait. Reading the clock twice could let the deadline slip by between the two readings and produce a negative delay. If the value is zero or less, the loop breaks before any wait, so a run whose deadline has already passed still makes no attempt and writes nothing, as today.

Very short remainders need a thought. With 20 seconds to the deadline when the run starts, the present code waits a full minute and tries 40 seconds late. The new code waits the 20 seconds and tries once, so such a session does not lose its only attempt. Authentication time counts too: the remainder is measured after a failed attempt returns, so an attempt that drags on past the deadline is the last one. One that fails slowly shortly before the deadline can still be followed by the final attempt in less than a minute, which I accept because the gap rule concerns planned waits.

What this cannot promise is that the final attempt starts exactly on the deadline. It is planned for it, and a timer that fires late, for instance because the machine was asleep, still leads to a late attempt. I leave that alone on purpose, since trying to authenticate after a wake-up is probably welcome, and refusing would be a separate decision. Cancellation is unaffected: the same token goes to Delay, and the check after the loop stays.

Logging follows the new behaviour. The wait can now be fractional, so the minutes are formatted with at most two decimals; whole values such as 1 or 15 print as they do now. The final wait gets its own message, and a run that ends without a session says how many attempts it made and what the deadline was. At present that exit is silent, so the log ends with a lone warning from the last failure. The count is zero when the deadline had already passed at the start.

No caller has to change. The scheduler is registered as a single instance behind IRestoreWebSsoScheduler, so I keep the constructor and the public methods out of this. I considered making the gap or the intervals constructor parameters, but the container builds the type from its registration, and nothing so far needs different values.

Tests should pin the waits passed to ITimedTaskFactory.Delay. With an expiry 15 minutes and 20 seconds away and authentication failing, there should be exactly one delay of at most 20 seconds and one attempt, even when the fake delay returns at once; that case covers the flag. A distant expiry should still give 1, 5, 15 as the first waits, and a past deadline should give none. Because the loop reads the real clock, assertions on the fitted wait need a small tolerance. Existing tests that use an expiry close to the 15-minute margin and expect a one-minute wait still have to be checked.

@@ -2,9 +2,11 @@
  * Keeps retrying transparent authentication in the background to restore WebSSO until 15 minutes
  * before the session expires. ScheduleWebSsoRestoration queues the retry loop on the thread pool
  * when transparent authentication is enabled. The loop cancels any earlier run, waits a growing
- * interval, tries authentication, and stops on the first success or the deadline. On success that
- * was not cancelled, it writes the new session, turns safe mode off and starts a forced app sync
- * without awaiting it.
+ * interval, tries authentication, and stops on the first success or after one final attempt that
+ * is planned for the deadline. A wait that would run past the deadline is shortened to end there,
+ * and a wait that would end less than a minute before the deadline is stretched to it. On success
+ * that was not cancelled, it writes the new session, turns safe mode off and starts a forced app
+ * sync without awaiting it.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,11 @@
     public class RestoreWebSsoScheduler : IRestoreWebSsoScheduler
     {
         private static readonly ILog Log = LogManager.GetLogger<RestoreWebSsoScheduler>();
+        /// <summary>
+        /// A regular attempt that would leave less than this until the deadline is moved to the
+        /// deadline, so that the final attempt does not follow directly on another one.
+        /// </summary>
+        private static readonly TimeSpan ShortestRetryGap = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Replaced by each run of the retry loop; CancelScheduledWebSsoRestoration cancels
         /// whichever run is current.
@@ -72,13 +79,31 @@
             var cancellationToken = _cancellationToken.Token;
 
             var retryCount = 0;
+            // Ends the loop after the attempt planned for the deadline, even if the timer fires
+            // slightly early and the clock has not quite reached retryUntil.
+            var isFinalAttempt = false;
             ISession newSession = null;
-            // If the deadline has already passed, the loop never runs and nothing is written. The
-            // deadline is checked only before each wait, so an attempt can start after retryUntil.
-            while (DateTimeOffset.Now < retryUntil && newSession == null)
+            while (newSession == null && !isFinalAttempt)
             {
-                var nextRetryInterval = GetNextRetryInterval(retryCount);
-                Log.InfoFormat("Scheduling next WebSSO restoration in {0} minutes", nextRetryInterval.TotalMinutes);
+                // A single clock reading serves the deadline check and the wait, so the wait is
+                // never negative. If the deadline has already passed, no attempt is made and
+                // nothing is written.
+                var remaining = retryUntil - DateTimeOffset.Now;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                var nextRetryInterval = FitToDeadline(GetNextRetryInterval(retryCount), remaining);
+                isFinalAttempt = nextRetryInterval >= remaining;
+                if (isFinalAttempt)
+                {
+                    Log.InfoFormat("Scheduling final WebSSO restoration in {0:0.##} minutes", nextRetryInterval.TotalMinutes);
+                }
+                else
+                {
+                    Log.InfoFormat("Scheduling next WebSSO restoration in {0:0.##} minutes", nextRetryInterval.TotalMinutes);
+                }
 
                 await _timedTaskFactory.Delay(nextRetryInterval, cancellationToken);
 
@@ -102,11 +127,18 @@
                     Log.Warn("WebSSO not restored", e);
                 }
 
-                // Counts every attempt, failed or not, to pick the next interval; a success ends
-                // the loop through newSession.
+                // Counts every attempt, failed or not, to pick the next interval and to report the
+                // total when giving up; a success ends the loop through newSession, the attempt at
+                // the deadline through isFinalAttempt.
                 retryCount++;
             }
-            if (newSession == null) return;
+            if (newSession == null)
+            {
+                Log.InfoFormat("Giving up on WebSSO restoration after {0} attempts, retry deadline was {1}",
+                    retryCount,
+                    retryUntil);
+                return;
+            }
             // Catches a cancellation that arrived during the final authentication call, after the
             // last in-loop check.
             if (cancellationToken.IsCancellationRequested) return;
@@ -120,9 +152,23 @@
 #pragma warning restore CS4014   
         }
 
+        /// <summary>
+        /// Returns the regular interval, or the whole remaining time when the regular interval
+        /// would end past the deadline or less than ShortestRetryGap before it.
+        /// </summary>
+        private static TimeSpan FitToDeadline(TimeSpan regularInterval, TimeSpan remaining)
+        {
+            // Example: a regular wait of 15 minutes becomes 9 when 9 remain, becomes 15.5 when
+            // 15.5 remain, and stays 15 when 20 remain.
+            return regularInterval + ShortestRetryGap > remaining
+                ? remaining
+                : regularInterval;
+        }
+
         private TimeSpan GetNextRetryInterval(int count)
         {
-            // Waits in minutes per attempt. Example: count 0 waits 1, count 2 waits 15, and count
+            // Regular waits in minutes per attempt, before they are fitted to the deadline.
+            // Example: count 0 waits 1, count 2 waits 15, and count
             // 5 and every later count wait 60.
             var retryIntervals = new[] {1, 5, 15, 15, 15, 60};
             var length = retryIntervals.Length;
